When the Perf board stays silent, a command on the port is sent up to three times with the full read wait each time, so at the default settings the calling code is held for about 12 seconds. A caller can shorten each wait or switch repeats off, but cannot say how long the command as a whole may take. Let a caller set an overall time limit per command, in milliseconds, covering all its sends. The limit is off by default, and ports that do not set one must behave as they do now.

SendReceive picks the number of tries from IsRetryEnabled, sets the client's ReceiveTimeout once to ReadRetries times ReadRetryMillisec, and then loops until it has a reply or runs out of tries. The two factors are independent, and nothing measures the time the loop has already used. With retries on, the worst wait for a silent board is therefore SendRetries multiplied by the whole read wait, and the caller finds out only at the end.

With the default of 400 read retries at 10 ms each, one send waits 4000 ms, and three sends wait 12000 ms before null comes back. A caller that can only afford five seconds has two poor choices today. It can lower ReadRetries, which also takes patience away from the first send, the one most likely to succeed. Or it can set IsRetryEnabled to false, which gives up repeats altogether. The revision query does something like this already: it turns retries off and drops ReadRetries to 100, so it gets a single wait of one second.

What is missing is a bound on the command as a whole, so I add a public integer property, CommandLimitMillisec, next to ReadRetries. Zero or less means no limit. An auto-property starts at zero, so every existing port begins without a limit and no constructor change is needed. I use plain milliseconds and not another count of 10 ms steps, because the value describes total elapsed time and not a number of reads.

I considered making the number of sends settable instead, since the SendRetries constant is right there. That would only give coarser control over the same product: with a 4000 ms read wait the total could be 4, 8 or 12 seconds, and the caller would have to redo the arithmetic whenever ReadRetries changed. A time limit says directly what the caller cares about, and it lets the first send keep its full wait as long as the limit allows it.

The elapsed time has to be measured, because a send can fail sooner than its read timeout, for example when a connection is refused. Subtracting a full read wait per try would then throw away time that was never spent. A Stopwatch started just before the loop gives the real figure and is not disturbed by changes to the system clock. It needs System.Diagnostics, which the file does not import yet. A small private helper turns the watch into the remaining milliseconds, returning int.MaxValue when no limit is set and never going below zero.

The timeout assignment moves inside the loop, where each send gets the smaller of the normal read wait and the time left. Take a limit of 5000 with the default read wait and a silent board. The present lines have no such setting and wait 4000 ms three times. Under the new ones the first send waits 4000 ms, the second gets roughly the remaining 1000 ms, and before the third there is practically nothing left, so the loop stops and null is returned after about five seconds. With the limit at zero, the minimum is always the plain 4000 ms, and the three full waits remain.

Very short remainders need care. A receive timeout of zero conventionally means waiting without end on sockets, and the client probably passes the value on, so a used-up limit must never reach it as zero. A repeat is skipped when less than one 10 ms read step is left, and the first send is always made with at least that step. As a result a limit of 5 behaves like a limit of 10, which the property's comment states. If a caller sets ReadRetries itself to zero, that zero still goes through exactly as it does now, with or without a limit, because I do not want to reinterpret an existing setting here.

The limit governs waiting for replies, not everything the client does. Setting up a connection is probably not covered by ReceiveTimeout, so a slow connect can push the total somewhat past the limit; that time still counts towards it, and no further repeat starts once it is used up. I say this in the comment so that nobody reads the number as a hard guarantee.

The rest of the method keeps its meaning. Running out of time leaves reply null, just like running out of tries, so the once-per-port notice to the operator follows the same condition, and it comes after the loop, so time spent on it is never counted. The comments on both constants need adjusting, since three becomes an upper bound and 4 s is the wait for one send, and the summary of SendReceive should mention the limit.

A test against a silent local listener should pin down that, without a limit, three sends are made with the full wait, and that a limit between one and two read waits gives exactly two sends and null close to the limit. A limit shorter than one read wait should still produce one send. A reply on the second send within the limit should be returned, and with IsRetryEnabled false the limit should only ever shorten the single wait. Small ReadRetries values keep such tests quick, with some tolerance on the measured times.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 
@@ -12,12 +13,13 @@
     public class PerfUnitComPort
     {
         /// <summary>
-        /// How many times a command is sent when retries are enabled and no reply comes.
+        /// How many times at most a command is sent when retries are enabled and no reply comes.
         /// </summary>
         private const int SendRetries = 3;
 
         /// <summary>
-        /// Each read retry stands for 10 ms of waiting, so the default 400 gives the board 4 s.
+        /// Each read retry stands for 10 ms of waiting, so the default 400 gives the board 4 s
+        /// for each send, unless the time limit of the command leaves less.
         /// </summary>
         private const int ReadRetryMillisec = 10;
 
@@ -39,21 +41,41 @@
         public int ReadRetries { get; set; }
 
         /// <summary>
+        /// How long in milliseconds one command may wait for its reply over all its sends. With 0
+        /// or less, the default, there is no limit; a limit below 10 counts as 10. A slow
+        /// connection uses up the time too, but is not cut short by the limit.
+        /// </summary>
+        public int CommandLimitMillisec { get; set; }
+
+        /// <summary>
         /// Set to keep the port from showing its error message boxes.
         /// </summary>
         public bool IsMessageBoxSilent { get; set; }
 
         /// <summary>
-        /// Sends one packet and returns the 7-byte reply, or null when no reply came.
+        /// Sends one packet and returns the 7-byte reply, or null when no reply came. The packet
+        /// is sent again while there is no reply, as far as the retries and the time limit of the
+        /// command allow.
         /// </summary>
         public byte[] SendReceive(byte[] packet)
         {
             byte[] reply = null;
             int tries = IsRetryEnabled ? SendRetries : 1;
 
-            m_Client.ReceiveTimeout = ReadRetries * ReadRetryMillisec;
+            int readTimeout = ReadRetries * ReadRetryMillisec;
+            Stopwatch watch = Stopwatch.StartNew();
             for (int i = 0; i < tries && reply == null; i++)
+            {
+                int timeLeft = GetTimeLeft(watch);
+
+                // The first send always goes out; a repeat needs time for at least one read retry.
+                if (i > 0 && timeLeft < ReadRetryMillisec)
+                    break;
+
+                // A timeout of 0 could wait without end, so a used-up limit is never passed on as 0.
+                m_Client.ReceiveTimeout = Math.Min(readTimeout, Math.Max(timeLeft, ReadRetryMillisec));
                 reply = m_Client.SendReceive(packet);
+            }
 
             // The operator is told once per port; the sequences report every failed command.
             if (reply == null && !IsMessageBoxSilent && !m_IsErrorShown)
@@ -85,5 +107,17 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// The milliseconds the running command has left, or int.MaxValue when it has no limit.
+        /// </summary>
+        private int GetTimeLeft(Stopwatch watch)
+        {
+            if (CommandLimitMillisec <= 0)
+                return int.MaxValue;
+
+            long timeLeft = CommandLimitMillisec - watch.ElapsedMilliseconds;
+            return (int)Math.Max(timeLeft, 0);
+        }
     }
 }
